Setting up a KnownSettingDefinition is split across two constructors: one validates the name and fills most members, the other adds the Group Policy pair afterwards. Bring all initialisation together so a reader finds it in one place. Existing callers must see identical values and exceptions.

The constructor taking bounds but no policy arguments does most of the work now: it rejects a blank name, records typeof(T) and assigns the name, default and bounds. The six-argument constructor chains to it and then assigns GroupPolicyRegistryPath and GroupPolicyClass itself. So the constructor that receives every value is not the one that sets every member, and the one that holds the main body silently leaves two members unset. Anyone adding a member has to work out which half it belongs in.

I turn the chain round. The six-argument constructor takes over the name check and all the assignments, and the bounds-only one delegates to it with default(GroupPolicyClassNames) and null. Those are exactly the values the two get-only properties hold today when nothing assigns them. Giving the policy parameters default values would also fold the two constructors into one, but it would change the public signatures and allow a policy class to be passed without a path. Delegation keeps both signatures as they are.

Take an int setting built with "CacheSize", 10, 1, 100. Under the present lines it gets DefaultValue 10, MinValue 1 and MaxValue 100, with the policy path null and the class at its default because no one touches them. Under the new lines it gets the same five results, the last two now passed explicitly. With " " as the name, either constructor throws ArgumentNullException with the parameter name "name" both before and after, since the check still runs ahead of any assignment.

GroupPolicyHelper reads the policy class, path and name from these definitions, so a test should pin both policy members for a definition built with bounds only and for one built with all six arguments, plus the blank-name exception through each. The header comment says the Group Policy constructors set their two members, which stops being true, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Immutable description of one named setting: its value type, its default, optional min and max,
  * and an optional Group Policy class and registry path. Every constructor chain ends in the one
- * that checks the name and records typeof(T). The Group Policy constructors set their two members
+ * that checks the name and records typeof(T). That constructor sets the two Group Policy members
  * after that. Nothing here checks that the default lies between min and max.
  */
 using System;
@@ -46,18 +46,8 @@
         }
 
         public KnownSettingDefinition(string name, T defaultValue, T minValue, T maxValue)
+            : this(name, defaultValue, minValue, maxValue, default(GroupPolicyClassNames), null)
         {
-            // Null, empty and blank names are all rejected with ArgumentNullException.
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentNullException("name");
-            }
-
-            this.Name = name;
-            this.Type = typeof(T);
-            this.DefaultValue = defaultValue;
-            this.MinValue = minValue;
-            this.MaxValue = maxValue;
         }
 
         /// <summary>
@@ -76,8 +66,18 @@
             T maxValue,
             GroupPolicyClassNames gpoClass,
             string gpoRegistryPath)
-            : this(name, defaultValue, minValue, maxValue)
         {
+            // Null, empty and blank names are all rejected with ArgumentNullException.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            this.Name = name;
+            this.Type = typeof(T);
+            this.DefaultValue = defaultValue;
+            this.MinValue = minValue;
+            this.MaxValue = maxValue;
             GroupPolicyRegistryPath = gpoRegistryPath;
             GroupPolicyClass = gpoClass;
         }
